When a spotlight is switched off, its sprite stops dead where it is and fades out there while the entity walks on. If the light is switched on again during that fade, a second sprite starts from black beside the dying one, so the light dips and doubles instead of recovering. A spotlight should stay on its entity until it has fully faded, and switching it on mid-fade should brighten that same light from its current color. An entity destroyed during the fade must cause no errors. The existing warnings for repeated on and off events should stay.

The cause sits in turnOffLight. It takes the entry out of spotlights before it starts the fade to black, and Update only moves sprites that have an entry. From that moment nothing positions the sprite, although it remains on screen for another half second. The comment there presents this as deliberate, because it also lets a new light be turned on for the same target during the fade. Both effects look wrong as soon as the entity is moving or the events come close together.

Take an entity at x = 2 moving at 4 units per second when its off event arrives. Under the present lines the sprite stays at x = 2 for the whole 0.5 seconds, and the entity is at x = 4 when the sprite is destroyed. If the entry survives the fade, Update keeps assigning Location, so the sprite reaches x = 4 together with its entity and goes dark there.

The second example is an off event followed by an on event partway through the fade. Say the lit color is white and the sprite has dropped to a gray of 0.4. Today getLight finds nothing, so a second sprite is instantiated and set to black, while the first continues down from 0.4 and is then destroyed. With the entry kept, the on event finds the light, sees that it is fading out, and sends the one sprite from 0.4 back up to white.

So the entry has to live exactly as long as the sprite does. I move the removal into the OnComplete callback, next to the Destroy call, and give SpotlightInfo a FadingOut flag to tell a lit light from a dying one. The alternative is a second list of fading lights that Update also walks. That splits one light's life over two collections, and every on event would have to search both and move entries between them. A flag on the existing entry is smaller and keeps a single entry per target.

Keeping the entry changes what a lookup means, so both warnings need care. A second on event for a lit target still logs that it already has a spotlight, and only a fading light takes the new path. A second off event during the fade gets null from getLight today, because the entry is already gone, and logs that no spotlight was found. It would now find the entry, so the condition in turnOffLight also has to test FadingOut. Without that test, repeated off events would restart the fade each time and hold the light on screen longer.

Bringing a light back needs its full color, and at that point the renderer only holds a half-dark one. turnOnLight reads the prefab's color into a local that is lost when the method returns. I store it on the entry as LitColor instead, read at the same moment as now, before the sprite is set to black. Every later fade in ends on that stored value, so repeated toggling cannot make the light settle on a dimmer color.

Reversing a fade also means stopping the one in progress. If the fade to black kept running after the light was turned back on, its OnComplete would destroy a sprite that is supposed to be lit. I put both directions through one small fade method that calls DOKill on the renderer before starting the new DOColor. DOKill without its complete argument drops the tween without running OnComplete, which is what I need. It also covers an off event that arrives during the first fade in, where today two tweens write the same color for a while.

The riskiest edge is an entity that is destroyed while its light fades, and that is probably a common reason for an off event in the first place. Today this is harmless, since a fading sprite never reads its target again. Once Update follows fading lights, it would read Position on a destroyed object. The present check does not protect against that: Target is typed as IEntity, so comparing it with null compares references, and a destroyed Unity object is still a non-null reference.

For that reason I add HasTarget to the entry. When the target is a Unity object it is compared as Object, which uses Unity's own null comparison, and any other implementation gets the plain reference check. When it is false, Update leaves the sprite at its last position and the fade finishes there. A lit light whose entity is destroyed without an off event benefits as well: it stays where it was, and Update no longer asks a dead object for its position.

Some things I leave as they are. The fade remains 0.5 seconds in each direction, even when it starts from a half-dark color, and it still ignores Time.timeScale. Removing the entry inside OnComplete should be safe for the loop in Update, because the tween library probably advances its tweens from its own update and not from within this one.

A play mode test should pin down four things. A sprite follows a moving target during its fade and is gone afterwards. Off followed by on within the fade leaves one child sprite, which ends on the prefab's color and still exists well after the first fade would have ended. A second off during the fade logs the warning and does not delay the end. Destroying the target mid-fade throws nothing, and the sprite is still cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Keeps one spotlight sprite per entity, driven by spotlight on and off events. Turning a light on
- * instantiates the prefab under this object and fades it in from black. Turning it off drops the
- * entry and fades the sprite out before destroying it. Update moves each tracked sprite onto its
- * target's position every frame.
+ * instantiates the prefab under this object and fades it in from black. Turning it off fades the
+ * sprite out, and only then drops the entry and destroys the sprite. Turning it on again before
+ * that brings the same sprite back up from its current color. Update moves each tracked sprite,
+ * fading or not, onto its target's position every frame, for as long as the target exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
     {
         foreach (var spotlight in spotlights)
         {
-            if (spotlight.Target != null)
+            if (spotlight.HasTarget)
             {
                 spotlight.Renderer.transform.position = spotlight.Location;
             }
@@ -50,6 +51,22 @@
     {
         public SpriteRenderer Renderer;
         public IEntity Target;
+        // The prefab's color, which every fade in ends on.
+        public Color LitColor;
+        // True from the off event until the sprite is destroyed or the light is turned on again.
+        public bool FadingOut;
+
+        // An entity can be destroyed while its light is still fading. On the interface type ==
+        // compares references and misses that, so a Unity object is compared as one.
+        public bool HasTarget
+        {
+            get
+            {
+                if (Target is Object)
+                    return (Object)Target != null;
+                return Target != null;
+            }
+        }
 
         public Vector3 Location
         {
@@ -65,38 +82,57 @@
     }
     private void turnOnLight(IEntity target)
     {
-        // A second on event for the same target only logs a warning.
-        if (getLight(target) != null)
+        var light = getLight(target);
+        if (light != null)
         {
-            Debug.LogWarning(target + " already has a spotlight.");
+            // A second on event for a lit target only logs a warning. A light on its way out is
+            // turned around instead, from whatever color it has reached.
+            if (light.FadingOut)
+                fadeIn(light);
+            else
+                Debug.LogWarning(target + " already has a spotlight.");
             return;
         }
         var newSpotlight = Instantiate(SpotlightPrefab);
         newSpotlight.transform.SetParent(transform);
         SpriteRenderer spr = newSpotlight.GetComponent<SpriteRenderer>();
-        // The prefab's color is read before the sprite is set to black, so the tween can fade back
-        // to it. SetUpdate(true) makes the fade ignore Time.timeScale.
-        Color col = spr.color;
-        spotlights.Add(new SpotlightInfo { Renderer = spr, Target = target });
+        // The prefab's color is read before the sprite is set to black, so the light can fade back
+        // to it now and after any later fade out.
+        light = new SpotlightInfo { Renderer = spr, Target = target, LitColor = spr.color };
+        spotlights.Add(light);
         spr.color = Color.black;
 
-        spr.DOColor(col, 0.5f).SetUpdate(true);
+        fadeIn(light);
     }
     private void turnOffLight(IEntity target)
     {
         var light = getLight(target);
-        if (light == null)
+        if (light == null || light.FadingOut)
         {
             Debug.LogWarning("unable to find spotlight for " + target);
             return;
         }
 
-        // Removing the entry first stops Update from moving the fading sprite, and it lets a new
-        // spotlight be turned on for the same target while the old one fades.
-        spotlights.Remove(light);
-        light.Renderer.DOColor(Color.black, 0.5f).SetUpdate(true).OnComplete(() =>
+        // The entry stays until the sprite is gone, so Update keeps the fading sprite on its target
+        // and an on event can bring it back.
+        light.FadingOut = true;
+        fade(light, Color.black).OnComplete(() =>
                 {
+                    spotlights.Remove(light);
                     Destroy(light.Renderer.gameObject);
                 });
     }
+    private void fadeIn(SpotlightInfo light)
+    {
+        light.FadingOut = false;
+        fade(light, light.LitColor);
+    }
+    private Tweener fade(SpotlightInfo light, Color color)
+    {
+        // A fade still running on the sprite is killed first. That also discards its OnComplete, so
+        // a light that is turned back on is not destroyed. SetUpdate(true) makes the fade ignore
+        // Time.timeScale.
+        light.Renderer.DOKill();
+        return light.Renderer.DOColor(color, 0.5f).SetUpdate(true);
+    }
 }
